Removing drawings from the map cannot be taken back. When a user deletes the selected drawings, or everything, by mistake, each drawing loses its symbol and previous state, and its labels disappear for good, although the deletion has not been sent out yet. The only remedy is drawing it all again under a new identity.

Let callers take back the most recent removal, step by step, as long as the deletion has not been reported. Drawings should return with their look, state and labels, and callers should be able to tell whether there is anything to take back. Removing and reporting must otherwise work as today.

The removal code already has the shape of something reversible. RemoveSelectedGraphics, RemoveGraphic and RemoveAllGraphic do not take a drawing out of the overlay. They set its state to "removed" and its Symbol to null, and the graphic waits there until MakeGrafikaList produces the delete record and drops it. Between those two moments nothing has left the plugin, so a mistaken removal is still a purely local matter.

What makes it irreversible today is that the two assignments overwrite the only copy of the old values. The previous state is gone, so nobody can tell a drawing that was "new" from one already reported as "nis". The symbol is gone too. On top of that, RemoveAllLabels takes the "polygonLabel" and "measure" children out of the overlay without keeping them, and the first pass of RemoveAllGraphic does the same with every graphic that has no state.

So the need is to remember, per removal, what was overwritten and what was taken out. I keep a stack of steps, where one step is one call to a removing method. A user who removes five selected drawings thinks of that as one action and expects one undo to bring back all five. Each step holds the marked graphics with their former symbol and state, plus the labels that went with them.

A tempting alternative is to store the old symbol and state as extra attributes on the graphic itself, since this code links everything through attribute dictionaries. I decide against it. It would not cover the labels, which leave the overlay entirely, and it would not say which drawings were removed together. It would also put bookkeeping into attributes that other code may read. Another alternative, snapshotting the whole overlay before each removal, would throw away anything drawn between the removal and the undo.

Take a drawing with state "nis", a line symbol and two "measure" labels, and select it. Under the present lines RemoveSelectedGraphics leaves it with state "removed" and a null Symbol, and both labels are gone. What follows at the next MakeGrafikaList call is a delete record. Under the new lines the same call leaves exactly the same overlay, but the step remembers "nis", the symbol and the two label graphics. UndoLastRemoval then puts the labels back and sets the symbol and "nis" again, so no delete record is due for it.

The prior state matters more than it seems. If undo always set "new", an already reported drawing would go out a second time. If it always set "nis", a drawing that was never sent would be silently lost to the receiver. Restoring the recorded value is the only choice that is right for both. A label can also be selected and marked by itself, and a label normally has no state at all, so the record notes whether the key existed, and undo takes the key away again when it did not.

The overlay is public, and I know that the view model uses this: it clears the Graphics collection directly, keeps a per-incident backup of its contents and adds such a backup back later. The history therefore cannot assume that its graphics are still on the map. Before undo touches anything it checks that the graphic is in the overlay now and that its state is still "removed". A step in which no graphic passes is discarded and the next older one is tried. This keeps drawings of one incident from appearing on another.

The check on the state covers a second case. A removed drawing may be updated in place and given a fresh state before anyone asks for undo. Writing the old state over that would hide the newer change from reporting, so undo leaves such a graphic alone. If a drawing has been replaced by a new graphic with the same uuid, the recorded one is no longer in the overlay, and its labels stay away as well, because labels come back only for drawings in the step that are still hidden.

The order inside undo needs care when a drawing and its own label are both selected. The label is then marked as a graphic and also taken out as a child. If I restored graphics first, the label would be outside the overlay and be skipped, then come back with a null symbol. So the labels go back first, and only then does a second check decide which graphics get their symbol and state. It gives the same result whichever of the two was handled first during the removal.

Repeated removals are the other trap. Hidden drawings remain in the overlay, so calling RemoveAllGraphic twice marks the same graphics again. Without care the second step would record "removed" and null, and the user's first undo would appear to do nothing. RememberRemoval therefore keeps a step only if it took labels out or hid something that was not hidden before. The case with labels is real: RemoveGraphic leaves a drawing's labels in place, a later RemoveAllGraphic takes them, and the first undo should return them while the drawing itself waits for the second.

MakeGrafikaList ends the window. Once the delete records are in the result, the drawings leave the overlay, and bringing one back locally would contradict what has been sent. I clear the history after that loop. The overlay check would already refuse those graphics, but clearing also lets go of the references. It may forget an unreported removal belonging to another incident's backup, which I accept, because it errs towards offering less. Clear empties the history for the same reason.

For the callers I want two members: UndoLastRemoval, which returns true when it brought something back, and CanUndoRemoval, which fits the enabling conditions the view model already passes along with its remove commands. CanUndoRemoval applies the same overlay check, so it does not stay true over steps whose drawings have gone. Wiring up a button is a separate matter. The existing signatures stay, and RemoveAllLabels still returns nothing; it passes through a private helper that hands the labels to those who need them.

One limit is deliberate. RemoveAllGraphic also deletes stateless graphics that have no drawing among those in the step, for instance a label left behind by a drawing that no longer exists. Undo does not bring these back, since there is no drawing to tell which map content they belonged to. That seems better than putting an orphaned text onto whatever is now displayed, and the summary of the method says that labels return with their drawings.

Tests should pin the round trip first: remove a selected "nis" drawing with labels, undo, and expect the same symbol, state "nis" and the same label instances. Then a "new" drawing, which must come back as "new". Next, two separate removals undone in reverse order, and RemoveAllGraphic called twice followed by one undo that restores everything. Finally the refusals: after MakeGrafikaList, after Clear, and after the collection is emptied directly, UndoLastRemoval returns false, CanUndoRemoval is false and the overlay is untouched.

@@ -4,7 +4,8 @@
  * temporary measuring aids. Graphics are linked only through their attribute dictionaries: uuid
  * identifies a graphic, parentGraphicId and type tie a label to the graphic it annotates, and
  * state tracks a drawing's life cycle. Creating or replacing a drawing sets its state, and
- * removing one only marks it "removed" and hides it. MakeGrafikaList turns those states into
+ * removing one only marks it "removed" and hides it. Until MakeGrafikaList has reported it, a
+ * removal can be taken back with UndoLastRemoval. MakeGrafikaList turns those states into
  * records for new drawings and deletions. OnImportsSatisfied must run before any other member,
  * since it creates both overlays.
  */
@@ -53,6 +54,10 @@
         /// resets it.
         /// </summary>
         private Graphic? _helpMeasureLine;
+        /// <summary>
+        /// Removals not reported yet, the latest on top; one entry per call of a removing method.
+        /// </summary>
+        private readonly Stack<Removal> _removals = new Stack<Removal>();
         private readonly ILogger<MapVisualizer> _logger;
         private readonly IServiceProvider _serviceProvider;
 
@@ -106,11 +111,22 @@
 
         public void RemoveAllLabels(Guid parentId)
         {
+            TakeAllLabels(parentId);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveAllLabels and returns the labels it took out of the overlay, so
+        /// that a removal can remember them.
+        /// </summary>
+        private List<Graphic> TakeAllLabels(Guid parentId)
+        {
             var graphicTypes = new string[] { "polygonLabel", "measure" };
-            foreach (var graphic in GetGraphicChildren(parentId, _sosGraphicsOverlay, graphicTypes))
+            var labels = GetGraphicChildren(parentId, _sosGraphicsOverlay, graphicTypes);
+            foreach (var graphic in labels)
             {
                 _sosGraphicsOverlay.Graphics.Remove(graphic);
             }
+            return labels;
         }
 
         /// <summary>
@@ -195,28 +211,28 @@
 
         /// <summary>
         /// Drops everything from the main overlay, including graphics marked "removed", so no
-        /// delete records will be produced for them.
+        /// delete records will be produced for them. Earlier removals can no longer be undone.
         /// </summary>
         public void Clear()
         {
             SosGraphicsOverlay.Graphics.Clear();
+            _removals.Clear();
         }
 
         public void RemoveSelectedGraphics()
         {
+            var removal = new Removal();
             // ToList is needed because the loop removes label graphics from the overlay that owns
             // SelectedGraphics.
             SosGraphicsOverlay.SelectedGraphics.ToList().ForEach(graphic =>
             {
-                // As in RemoveAllGraphic, the graphic is only marked "removed" and hidden, so that
-                // MakeGrafikaList sends a delete record for it.
-                graphic.Attributes["state"] = "removed";
-                graphic.Symbol = null;
+                MarkAsRemoved(graphic, removal);
                 if (TryGetGraphicId(graphic, out var graphicId))
                 {
-                    RemoveAllLabels(graphicId);
+                    removal.Labels.AddRange(TakeAllLabels(graphicId));
                 }
             });
+            RememberRemoval(removal);
         }
 
         public List<Graphic> GetAllSelectedGraphics()
@@ -234,8 +250,9 @@
             var graphic = SosGraphicsOverlay.Graphics.FirstOrDefault(g => g.Attributes["drawingObject"] == (object)drawingObject);
             if (graphic != null)
             {
-                graphic.Attributes["state"] = "removed";
-                graphic.Symbol = null;
+                var removal = new Removal();
+                MarkAsRemoved(graphic, removal);
+                RememberRemoval(removal);
             }
         }
 
@@ -245,22 +262,146 @@
         /// </summary>
         public void RemoveAllGraphic()
         {
+            var removal = new Removal();
             SosGraphicsOverlay.Graphics.Where(graphic => !graphic.Attributes.ContainsKey("state")).ToList().ForEach(graphic =>
             {
                 _sosGraphicsOverlay.Graphics.Remove(graphic);
+                removal.Labels.Add(graphic);
             });
             // Second pass: every remaining graphic is marked and hidden, so MakeGrafikaList emits
-            // a delete record for it. A snapshot is needed because RemoveAllLabels edits the
+            // a delete record for it. A snapshot is needed because TakeAllLabels edits the
             // collection.
             SosGraphicsOverlay.Graphics.ToList().ForEach(graphic =>
             {
-                graphic.Attributes["state"] = "removed";
-                graphic.Symbol = null;
+                MarkAsRemoved(graphic, removal);
                 if (TryGetGraphicId(graphic, out var graphicId))
                 {
-                    RemoveAllLabels(graphicId);
+                    removal.Labels.AddRange(TakeAllLabels(graphicId));
                 }
             });
+            RememberRemoval(removal);
+        }
+
+        /// <summary>
+        /// True while a remembered removal still has a hidden graphic in the main overlay.
+        /// </summary>
+        public bool CanUndoRemoval => _removals.Any(removal => removal.Graphics.Any(entry => IsMarkedRemoved(entry.Graphic)));
+
+        /// <summary>
+        /// Takes back the latest removal that has not been reported yet. Its graphics get their
+        /// symbol and state back, and their labels return with them. Graphics that have left the
+        /// overlay or received a new state since then are not touched. Returns false when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            while (_removals.Count > 0)
+            {
+                var removal = _removals.Pop();
+                var hiddenGraphics = removal.Graphics.Where(entry => IsMarkedRemoved(entry.Graphic)).ToList();
+                // The overlay was cleared or refilled in the meantime, so an older step is tried.
+                if (hiddenGraphics.Count == 0)
+                {
+                    continue;
+                }
+
+                var hiddenIds = new HashSet<Guid>();
+                foreach (var entry in hiddenGraphics)
+                {
+                    if (TryGetGraphicId(entry.Graphic, out var graphicId))
+                    {
+                        hiddenIds.Add(graphicId);
+                    }
+                }
+
+                // Labels go first: a label that was selected together with its drawing must be back
+                // in the overlay before its own symbol and state are restored below.
+                foreach (var label in removal.Labels)
+                {
+                    if (label.Attributes.TryGetValue("parentGraphicId", out var id) && id is Guid parentId && hiddenIds.Contains(parentId) && !_sosGraphicsOverlay.Graphics.Contains(label))
+                    {
+                        _sosGraphicsOverlay.Graphics.Add(label);
+                    }
+                }
+
+                foreach (var entry in removal.Graphics.Where(entry => IsMarkedRemoved(entry.Graphic)).ToList())
+                {
+                    entry.Restore();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only marks the graphic "removed" and hides it, so that MakeGrafikaList sends a delete
+        /// record for it. The overwritten values are kept in the removal.
+        /// </summary>
+        private void MarkAsRemoved(Graphic graphic, Removal removal)
+        {
+            removal.Graphics.Add(new RemovedGraphic(graphic));
+            graphic.Attributes["state"] = "removed";
+            graphic.Symbol = null;
+        }
+
+        /// <summary>
+        /// Skips removals that changed nothing, such as removing graphics that are already hidden;
+        /// otherwise the next undo would have no visible effect.
+        /// </summary>
+        private void RememberRemoval(Removal removal)
+        {
+            if (removal.Labels.Count > 0 || removal.Graphics.Any(entry => !entry.WasRemoved))
+            {
+                _removals.Push(removal);
+            }
+        }
+
+        private bool IsMarkedRemoved(Graphic graphic)
+        {
+            return _sosGraphicsOverlay.Graphics.Contains(graphic) && graphic.Attributes.TryGetValue("state", out var state) && state?.ToString() == "removed";
+        }
+
+        /// <summary>
+        /// Everything that one call of a removing method hid or took out of the main overlay.
+        /// </summary>
+        private sealed class Removal
+        {
+            public List<RemovedGraphic> Graphics { get; } = new List<RemovedGraphic>();
+            public List<Graphic> Labels { get; } = new List<Graphic>();
+        }
+
+        /// <summary>
+        /// A graphic with the symbol and state it had just before it was marked "removed".
+        /// </summary>
+        private sealed class RemovedGraphic
+        {
+            private readonly Symbol? _symbol;
+            private readonly bool _hadState;
+            private readonly object? _state;
+
+            public RemovedGraphic(Graphic graphic)
+            {
+                Graphic = graphic;
+                _symbol = graphic.Symbol;
+                _hadState = graphic.Attributes.TryGetValue("state", out _state);
+            }
+
+            public Graphic Graphic { get; }
+            public bool WasRemoved => _state?.ToString() == "removed";
+
+            public void Restore()
+            {
+                Graphic.Symbol = _symbol;
+                if (_hadState)
+                {
+                    Graphic.Attributes["state"] = _state;
+                }
+                else
+                {
+                    // Labels carry no state, and MakeGrafikaList ignores them only without it.
+                    Graphic.Attributes.Remove("state");
+                }
+            }
         }
 
         /// <summary>
@@ -334,6 +475,8 @@
                 result.Add(grafDoc);
                 SosGraphicsOverlay.Graphics.Remove(graphic);
             }
+            // The deletions are reported now, so they can no longer be taken back.
+            _removals.Clear();
             return result;
         }
 
